Several failure and fallback paths in the multi-window monitor leave no trace in the log. When the cloud phone list comes back empty, we cannot tell whether the account really has no phones or the response was null, had no data model, or had no diskInfo. A failed group-order save logs only a bare tag, with no file or group count. A failed debounced search or phone sort has no context. And nothing says which sort path ran for how many phones, or how long it took. We want these paths logged with enough context to diagnose them, and the app's behaviour must stay exactly the same.

Today `GetRawPhoneData` collapses three different situations into one expression. A null `apiResult`, a null model from `As()`, and a model whose `diskInfo` is null all produce a new empty list. `PhoneCount` then becomes 0 and nothing is logged. The only thing that reaches the log is an exception from the call itself. So an empty monitor on a user's machine looks the same as an account with no phones. That is the main gap I want to close.

I will split the expression into explicit branches and write a warning for each empty case, saying which part was missing. I call `As()` once and keep the result, as the old code did, so the call count does not change. The value that comes back is the same as before: `data?.diskInfo ?? new List<CloudPhoneModel>()`. `PhoneCount` is still set from it, and the exception path is untouched. Take a response where `apiResult` is null. Today the result is an empty list, `PhoneCount` is 0, and the log is silent. Afterwards the result and the count are the same, and one warning names the missing result. I also adjust the comment above the expression so it mentions the warnings.

The group-order save in the constructor's `OnDropChanged` handler catches everything and logs `Log.Error(ex, "OnDropChanged")`. That does not tell us which file failed or how much was being saved. I keep the `Path.Combine` call inside the `try`, so a failure while building the path is still caught and logged as it is now. The path and the group count are held in locals declared before the `try`, so the catch can include them. If the error happens before they are set, they show as null and 0. A successful save gets a debug line. The comment above the handler says write failures are only logged, and that stays true.

`DebounceSearch` is `async void`. If `Search(value)` throws, the exception escapes into the synchronization context with no hint of what was being searched. I add a general catch after the existing `OperationCanceledException` catch. It logs the search text and then rethrows with `throw;`. Swallowing the exception would change the failure behaviour, and I only want context. Cancellation still goes to the first catch and stays silent, as the debounce intends.

`OrderPhone` picks one of three strategies. Under 50 items it uses the simple sort. At 500 or more it uses the parallel sort, and in between the optimized one. Nothing records which one ran or what it cost. The parallel branch can throw an `AggregateException` from `Parallel.Invoke`, and today that propagates with no note of the item count. I restructure the branches into a plain if/else-if/else. This drops the early `return`, but the same branch runs for every count. I wrap the call in a try/catch that logs the strategy and count and then rethrows. After it I log a debug line with the elapsed milliseconds, measured with `Environment.TickCount64`. That avoids adding a new import just for a stopwatch, and its resolution, which follows the system timer at typically 10 to 16 milliseconds, is enough here. For a list of 120 phones the optimized path runs as before. The new debug line reads "optimized sort of 120 phones took N ms". At exactly 50 items the optimized path runs, and at exactly 500 the parallel path runs, just as the current comparisons decide. The null or empty early return stays silent, because an empty list is a normal state that `GetRawPhoneData` already reports.

I considered adding timing around `OrderPhoneSelectedList` as well. But it is a single LINQ sort over the selection, and callers invoke it often during sync. A log line there would be noise rather than diagnostics.

None of this changes what callers receive. The lifecycle and item-loading code still awaits `GetRawPhoneData` and gets the same list. `OrderPhone` still writes the same rank properties. The debounced search still fires once per quiet period. Every exception that propagated before still propagates. All the new messages use Serilog templates with named properties, matching the file's existing use of `Log`. I use `var` for the `As()` result, so I do not have to restate its type.

A test should pin down that each empty-response case returns an empty list and sets `PhoneCount` to 0 as before. It should check that `OrderPhone` at 49, 50, 499 and 500 items produces the same ranks as the current code. It should also check that an exception thrown inside a sort still reaches the caller after it has been logged.

@@ -136,6 +136,12 @@
     catch (OperationCanceledException ex)
     {
     }
+    catch (Exception ex)
+    {
+      // async void: rethrown so the failure surfaces as before, but with the search text logged.
+      Log.Error(ex, "DebounceSearch: search for {SearchText} failed", value);
+      throw;
+    }
   }
 
   public bool ItemListSelected => this.PhoneSelectedList.Count > 0;
@@ -213,14 +219,19 @@
     // logged.
     this.PhoneListItemDropHandler.OnDropChanged = async () =>
     {
+      string orderFile = null;
+      int groupCount = 0;
       try
       {
         List<GroupOrderData> list = this.PhoneGroupList.Select<MultiWinMonitorGroupViewModel, GroupOrderData>((group, index) => new GroupOrderData(group.GroupId, index)).ToList<GroupOrderData>();
-        await File.WriteAllTextAsync(Path.Combine(V.UserDataDir, "group_order.json"), list.Json());
+        groupCount = list.Count;
+        orderFile = Path.Combine(V.UserDataDir, "group_order.json");
+        await File.WriteAllTextAsync(orderFile, list.Json());
+        Log.Debug("OnDropChanged: saved order of {GroupCount} groups to {OrderFile}", groupCount, orderFile);
       }
       catch (Exception ex)
       {
-        Log.Error(ex, "OnDropChanged");
+        Log.Error(ex, "OnDropChanged: failed to save order of {GroupCount} groups to {OrderFile}", groupCount, orderFile);
       }
     };
   }
@@ -230,9 +241,24 @@
     try
     {
       ApiResult<DataEx<CloudPhoneModel>> apiResult = await VLogic.GetCloudPhoneListAll();
-      // A null result, a null model or a null diskInfo all yield an empty list. On an exception
-      // PhoneCount is left unchanged.
-      List<CloudPhoneModel> diskInfo = apiResult == null ? new List<CloudPhoneModel>() : apiResult.As()?.diskInfo ?? new List<CloudPhoneModel>();
+      // A null result, a null model or a null diskInfo all yield an empty list, each with its own
+      // warning so an empty monitor can be told apart from an account with no phones. On an
+      // exception PhoneCount is left unchanged.
+      List<CloudPhoneModel> diskInfo;
+      if (apiResult == null)
+      {
+        Log.Warning("GetRawPhoneData: GetCloudPhoneListAll returned no result, using an empty phone list");
+        diskInfo = new List<CloudPhoneModel>();
+      }
+      else
+      {
+        var data = apiResult.As();
+        if (data == null)
+          Log.Warning("GetRawPhoneData: result has no data model, using an empty phone list");
+        else if (data.diskInfo == null)
+          Log.Warning("GetRawPhoneData: data model has no diskInfo, using an empty phone list");
+        diskInfo = data?.diskInfo ?? new List<CloudPhoneModel>();
+      }
       this.PhoneCount = diskInfo.Count<CloudPhoneModel>();
       return diskInfo;
     }
@@ -252,19 +278,29 @@
     if (list == null || list.Count == 0)
       return;
     int count = list.Count;
-    if (count < 50)
-    {
-      MultiWinMonitorViewModel.ProcessSortingsSimple(list);
-    }
-    else
-    {
-      if (count >= 500)
+    long startTicks = Environment.TickCount64;
+    string strategy = count < 50 ? "simple" : count >= 500 ? "parallel" : "optimized";
+    try
+    {
+      if (count < 50)
+      {
+        MultiWinMonitorViewModel.ProcessSortingsSimple(list);
+      }
+      else if (count >= 500)
       {
         MultiWinMonitorViewModel.ProcessSortingsParallel(list);
-        return;
-      }
-      MultiWinMonitorViewModel.ProcessSortingsOptimized(list);
-    }
+      }
+      else
+      {
+        MultiWinMonitorViewModel.ProcessSortingsOptimized(list);
+      }
+    }
+    catch (Exception ex)
+    {
+      Log.Error(ex, "OrderPhone: {Strategy} sort of {Count} phones failed", strategy, count);
+      throw;
+    }
+    Log.Debug("OrderPhone: {Strategy} sort of {Count} phones took {ElapsedMs} ms", strategy, count, Environment.TickCount64 - startTicks);
   }
 
   private static void ProcessSortingsSimple(List<CloudPhoneModel> items)
